The equipment-change scene preloads character icons from a name list that is built on the first visit and then reused as it stands. Once a character wears something different, or a new character joins, the scene still preloads the old set, so the new icons are never asked for. Each time the scene initializes, the preload should cover the costume, weapon and unit icons that all characters have at that moment. Icons that the scene listed earlier and that no character uses any more should leave the shared list, while names put there by other code must stay.

The Init stage fills StaticGameVarbs.ItemBundleNameList only when that property is null. It walks StaticGameVarbs.CharacterList, writes the costume, weapon and unit icon ids as dictionary keys, and stores the result in the static. From then on the null test fails and the loop is skipped, so whatever was collected first is what IconCacheLoader.CreateOrderList receives on every later run of Init.

That would be fine if the inputs never moved, but this is the scene where the player goes to change equipment. The icon ids hang off Costume and Weapon, precisely the things that get swapped, and the character list itself probably grows as the player gains characters. The cause is therefore not the loader or the stage handling. A snapshot of mutable data is treated as if it were permanent, with a null check as its only sign of freshness.

Take two characters. The first has icons c1, w1 and u1, the second c2, w1 and u1. The first Init stores four names: c1, w1, u1 and c2. Now the first character changes to a weapon with icon w9. With the present lines the next Init finds a non-null dictionary and passes the same four names, and w9 is not among them. With the new lines w9 is added and w1 stays because the second character still wears it, so five names go to the loader.

If the second character then also moves to w9, the present lines still send the original four. The new lines find that w1 was registered by this scene and is worn by nobody, drop it, and send c1, u1, c2 and w9. An empty character list on the first visit is the sharper case: today an empty dictionary is stored, it is not null, and no character icon is ever collected here while that object stays in place. Afterwards the next visit simply picks up whoever is there.

The smallest cure is to delete the null check and rebuild the dictionary each time. I hesitate because the dictionary lives in StaticGameVarbs, so other code can probably read it or add to it. A rebuild would throw away names that this scene never put there, and it would swap the object under anyone holding a reference. Updating the existing dictionary in place avoids both.

The next simplest choice is to merge the current icons in and never remove anything. It repairs the missing names, but the list then keeps every costume and weapon icon seen at any visit in the session, and the whole list is handed to the loader each time. A player who tries many weapons would wait on a preload that is mostly about things nobody is wearing. So I want removal too, limited to what this scene is entitled to remove.

That limit needs a record of ownership. I keep a static set, s_RegisteredIcons, holding only the names this scene itself added. A name already present when the scene looks for it is not recorded, so it is never removed later by this scene, even if every character stops using it. The record has to be static because the dictionary is static as well: a record held per scene object would start empty with each new object and lose track of earlier additions.

The record also has to belong to a particular dictionary. If something elsewhere sets ItemBundleNameList back to null or assigns a different dictionary, old ownership claims mean nothing, and acting on them could delete another writer's names. I keep the dictionary the names were registered in as s_RegisteredList and compare by reference. When it differs, the record is cleared before anything is removed. When the property is null, a fresh dictionary is created first, and the same comparison then covers that case.

Order inside the update matters. The worn icons are collected before the shared dictionary is touched, so a failure while reading the character list leaves the dictionary and the record as they were. Removal comes next and addition last. The names to remove are copied into an array first, since both the dictionary and the record are modified while walking them.

On a first visit with a null list the outcome matches today's: the same keys, each with the value 1, added in character order, with shared icons appearing once. The literal 1 becomes the named constant IconRegistered, because a reader of the add step would otherwise wonder whether it counts something. After removals the key order can differ from a fresh build. A dictionary promises no order anyway, but it is still worth checking that the loader does not lean on it.

I still pass the complete list to CreateOrderList instead of only the new names. The scene has no knowledge of whether an icon loaded earlier is still held, and the present call hands over everything each time, so the loader is already used that way. Sending only the difference would also produce an empty array on most visits, and whether the completion callback fires for an empty array would have to be checked. Keys.ToArray() takes a copy, so later changes to the dictionary in place do not reach a load that is already running.

The stage logic keeps its shape. Init still advances to Loading before the loader starts, and the callback still sets ScreenChangeEquipment and moves on to Completed. The update runs synchronously in Init, so the polling contract of OnInitialize does not change. Its cost is one pass over the characters per Init, where previously only the first did it, and that is small next to loading icons. The screen's calls to SendChangeEquipment and the server response's calls to ResponsedChangeEquipment keep their signatures and behaviour.

Two comments would become false and have to move with the code. The file header says the icon name set is built once and reused, and the comment in Init says the list is built only if it is not cached. The header should say that the set is matched to the current equipment and that only this scene's own names are dropped, since anyone else touching the shared list needs to know that rule.

Tests should pin the example sequence: four names, then five with w9, then four without w1. One case should pre-seed the dictionary with an unrelated name and with a weapon icon that is later swapped off, and confirm that both survive. Another should replace the dictionary between two visits and confirm that nothing is removed from the new one. A last case should start with no characters, add one, and expect its three icons, provided they are distinct, on the following visit.

@@ -1,8 +1,9 @@
 /*
  * Runs the equipment-change scene. OnInitialize is polled until a one-time icon preload finishes,
  * and then the screen is shown. A later equipment request is posted behind a fade and, on success,
- * pushes the item list scene. State passes through StaticGameVarbs: the icon name set is built
- * once and reused, and the character picked for equipping is copied to the selected character only
+ * pushes the item list scene. State passes through StaticGameVarbs: the icon name set is shared
+ * and is matched to the current equipment on each initialization (only names this scene added are
+ * dropped again), and the character picked for equipping is copied to the selected character only
  * when the response succeeds.
  */
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	/// ロード進行度
 	/// </summary>
 	private LoadProcess m_LoadProcess;
+	/// <summary>
+	/// アイコン名リストの登録値（このシーンではキーのみ使用する）
+	/// </summary>
+	private const int IconRegistered = 1;
+	/// <summary>
+	/// このシーンが登録したアイコン名（共有リストと同様にシーンを跨いで保持する）
+	/// </summary>
+	private static readonly HashSet<string> s_RegisteredIcons = new HashSet<string>();
+	/// <summary>
+	/// s_RegisteredIconsの登録先リスト
+	/// </summary>
+	private static IDictionary<string, int> s_RegisteredList;
 
 	/// <summary>
 	/// 生成時
@@ -43,31 +56,22 @@
 	/// <returns>初期化が完了したらtrue</returns>
 	protected override bool OnInitialize()
 	{
-		// Called repeatedly until it returns true. Init does its work once; Loading waits for the
-		// loader callback to advance to Completed.
+		// Called repeatedly until it returns true. Init matches the icon names to the current
+		// equipment and starts the loader once; Loading waits for the loader callback to advance
+		// to Completed.
 		switch ( m_LoadProcess )
 		{
 			case LoadProcess.Init:
-				// The list is built only if it is not cached. Each character adds its costume,
-				// weapon and unit icon ids. Dictionary keys remove duplicates, so two characters
-				// sharing a weapon icon give a single key.
-				if (StaticGameVarbs.ItemBundleNameList == null)
-				{
-					var itemBundleNameList = new Dictionary<string, int>();
-					var charaList = StaticGameVarbs.CharacterList;
-					for (var i = 0; i < charaList.Count; i++)
-					{
-						itemBundleNameList[charaList[i].Costume.IconId] = 1;
-						itemBundleNameList[charaList[i].Weapon.IconId] = 1;
-						itemBundleNameList[charaList[i].Unit.IconId] = 1;
-					}
-					StaticGameVarbs.ItemBundleNameList = itemBundleNameList;
-				}
+				// Equipment and characters can change between visits, so the shared list is
+				// brought up to date every time.
+				UpdateIconNameList();
 
 				// The stage is advanced to Loading before the loader starts, so even a callback
 				// that runs immediately moves it on to Completed rather than back to Loading.
 				m_LoadProcess++;
 
+				// The whole list is passed, not only the new names: this scene does not know
+				// whether icons loaded earlier are still held.
 				IconCacheLoader.CreateOrderList(StaticGameVarbs.ItemBundleNameList.Keys.ToArray(),
 					delegate()
 					{
@@ -89,6 +93,80 @@
 	}
 
 	/// <summary>
+	/// 共有のアイコン名リストを現在の装備に合わせて更新
+	/// </summary>
+	private static void UpdateIconNameList()
+	{
+		// Collected first, so the shared list is untouched if reading the characters fails.
+		var equippedIcons = CollectEquippedIcons();
+
+		if (StaticGameVarbs.ItemBundleNameList == null)
+		{
+			StaticGameVarbs.ItemBundleNameList = new Dictionary<string, int>();
+		}
+		IDictionary<string, int> iconNames = StaticGameVarbs.ItemBundleNameList;
+
+		// Names registered in another list say nothing about this one.
+		if (!object.ReferenceEquals(s_RegisteredList, iconNames))
+		{
+			s_RegisteredIcons.Clear();
+			s_RegisteredList = iconNames;
+		}
+
+		RemoveUnequippedIcons(iconNames, equippedIcons);
+		AddEquippedIcons(iconNames, equippedIcons);
+	}
+
+	/// <summary>
+	/// 全キャラの現在のコスチューム、武器、ユニットのアイコン名を収集
+	/// </summary>
+	/// <returns>重複のないアイコン名</returns>
+	private static HashSet<string> CollectEquippedIcons()
+	{
+		// The set removes duplicates, so two characters sharing a weapon icon give a single name.
+		var equippedIcons = new HashSet<string>();
+		var charaList = StaticGameVarbs.CharacterList;
+		for (var i = 0; i < charaList.Count; i++)
+		{
+			equippedIcons.Add(charaList[i].Costume.IconId);
+			equippedIcons.Add(charaList[i].Weapon.IconId);
+			equippedIcons.Add(charaList[i].Unit.IconId);
+		}
+		return equippedIcons;
+	}
+
+	/// <summary>
+	/// このシーンが登録し、誰も使わなくなったアイコン名をリストから外す
+	/// </summary>
+	private static void RemoveUnequippedIcons(IDictionary<string, int> iconNames, HashSet<string> equippedIcons)
+	{
+		// Copied to an array because the registered set changes inside the loop.
+		var unequippedIcons = s_RegisteredIcons.Except(equippedIcons).ToArray();
+		for (var i = 0; i < unequippedIcons.Length; i++)
+		{
+			iconNames.Remove(unequippedIcons[i]);
+			s_RegisteredIcons.Remove(unequippedIcons[i]);
+		}
+	}
+
+	/// <summary>
+	/// リストにない装備中のアイコン名を追加
+	/// </summary>
+	private static void AddEquippedIcons(IDictionary<string, int> iconNames, HashSet<string> equippedIcons)
+	{
+		foreach (var iconName in equippedIcons)
+		{
+			// A name that is already listed may belong to other code, so it is not recorded as
+			// registered by this scene.
+			if (!iconNames.ContainsKey(iconName))
+			{
+				iconNames[iconName] = IconRegistered;
+				s_RegisteredIcons.Add(iconName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 開始処理
 	/// </summary>
 	/// <returns>処理が完了したらtrue</returns>
